Rule properties can only be read and written as plain strings, although some of them, such as "AlarmOffset", hold durations. Every caller has to parse the text itself, and a missing or mistyped value fails without saying which rule or property is at fault.

Let callers read and write a rule property as a duration or a whole number, independent of the server's culture. A missing or blank property should read as "not set". Unusable text should fail with an error naming the rule, the property and the text. A property should also know its rule. Existing string access must keep working unchanged.

A rule property today is a name and a string. RuleProperty carries a settable Value of type string, and the collection hands that string back as it is, or null when the name is unknown. SetPropertyValue likewise takes a string. Nothing in these lines knows that a value can mean anything other than text, so the meaning has to be supplied by whoever reads it.

The cost shows up at the reading side. WorkOrderLifecycleContextAuthority passes the "AlarmOffset" string straight into TimeSpan.Parse. That works as long as the property exists and is well formed. The class comment itself uses "AlarmOffset" as its example of a property, so a duration is hardly an exotic case here. It is the very value the collection is documented with.

Take a rule without an "AlarmOffset". GetPropertyValue returns null, TimeSpan.Parse receives null and throws ArgumentNullException, which speaks about a parameter of the parser and not about a rule. Now take the value "30m". GetPropertyValue returns "30m" and the parser throws FormatException. At best that message repeats the text; it cannot say which rule or which property it came from, because the parser never had that information.

I want the conversion to live next to the data. With the new members, GetTimeSpan("AlarmOffset") on a rule without that property returns null as a nullable TimeSpan, and the caller decides what an absent offset means. With "01:30:00" it returns ninety minutes. With "30m" on a rule called "ExpectedCompletionOverdue" it throws a FormatException reading "The value '30m' of property 'AlarmOffset' of rule 'ExpectedCompletionOverdue' is not a valid duration."

To produce that message a property has to know its rule. In the Rule constructor the actions already receive the rule through new ActionCollection(this), while the property collection on the line above is created with nothing. I give the properties the same treatment: the collection takes its owner and stamps it on each property as Parent. That follows the convention right beside it, and it is better than making each caller pass a rule name for the sake of an error text.

The alternative is to leave the collection alone and put a parsing helper in the lifecycle code. That would serve one caller, and the next context with a numeric or duration setting would write its own, with its own idea of what blank means and which culture applies. Changing Value itself to a typed object would go too far the other way, since the string is probably what is stored. So strings stay the only stored representation, and the typed members are a view over them.

The parameterless constructor of RulePropertyCollection is public, so I keep it, and it chains to the new internal one with a null owner. A collection built that way still works in full; its properties simply have no Parent. The error builder therefore checks for a null Parent and leaves the rule name empty, so that a malformed value never turns into a NullReferenceException while its own error is being put together.

Parent is set in InsertItem and SetItem, which is where a keyed collection lets every addition and replacement through. I call the base method first and assign Parent afterwards. A keyed collection rejects a second item with the same key, and a property refused by one rule should not come away claiming to belong to it. The rejection itself is the same as today, because the base call is still what raises it.

Culture needs care in both directions. TimeSpan.Parse without a provider uses the current culture, which matters for fractional seconds written with a culture's own separator. I parse with the invariant culture, write durations with the constant "c" format and write numbers with the invariant culture. Ninety minutes becomes "01:30:00", and one day and two hours becomes "1.02:00:00". Both read back to the same value on any server.

Blank text deserves a decision too. A value that is null, empty or only spaces reads as not set, the same as a missing property. An administrator who clears a field most likely means "no value", and a complaint that '' is not a duration would help nobody. Anyone who needs to tell a blank property from an absent one still has the string and the collection's own Contains.

There is one trap in the duration format that I leave as it is: a bare "30" is thirty days to the .NET parser, not thirty minutes. Rejecting it, or giving it a different meaning, would make the typed reader disagree with the TimeSpan.Parse call that reads "AlarmOffset" today, and saved policies may rest on that. The comment on the duration reader spells out the day and hour pattern, so the expected form is at least written down where people will look.

Whole numbers go through Int32.TryParse with NumberStyles.Integer, which permits surrounding spaces and a leading sign but no decimals or group separators. "15" gives 15 and "1.5" fails with the message about a valid whole number. A number too large for an int fails the same way instead of raising a separate OverflowException, so callers have one exception type to expect. I stop at these two types; flags would need a convention for yes and no, and nothing here establishes one.

I give the typed writers their own names, SetTimeSpan and SetInt32, and do not overload SetPropertyValue. With the names apart, a call that passes a string or null to SetPropertyValue binds exactly as it does now. Both writers go through SetPropertyValue, so replacing an existing value and adding a new one follow a single path. The lifecycle code can move to the typed reader later; its present call keeps compiling and gets the same string.

Tests should pin down the round trip for a negative offset, a duration over a day and a negative number, ideally under a culture with a comma as the decimal separator. They should check that missing and blank both read as null, that "30m" and "1.5" raise FormatException with the rule name, property name and text in the message, and that a collection made with the public constructor fails in the same orderly way. One more should confirm that Parent is set on a property added directly, on one that replaces another and on one created through SetPropertyValue, and that a refused duplicate keeps the Parent it had.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace BrariVan.Core.BOM.Rules
 {
@@ -62,7 +63,7 @@
         public Rule(string name)
         {
             Name = name;
-            Properties = new RulePropertyCollection();
+            Properties = new RulePropertyCollection(this);
             Actions = new ActionCollection(this);
         }
 
@@ -143,15 +144,71 @@
         public string Name { get; private set; }
 
         public string Value { get; set; }
+
+        /// <summary>
+        /// The rule the property belongs to; null when its collection has no rule.
+        /// </summary>
+        public Rule Parent { get; internal set; }
+
+        /// <summary>
+        /// The value as a duration ("[-][d.]hh:mm[:ss]"); null when the value is blank.
+        /// </summary>
+        public TimeSpan? ToTimeSpan()
+        {
+            if (String.IsNullOrWhiteSpace(Value))
+            {
+                return null;
+            }
+
+            TimeSpan result;
+            if (!TimeSpan.TryParse(Value, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateFormatException("duration");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The value as a whole number; null when the value is blank.
+        /// </summary>
+        public int? ToInt32()
+        {
+            if (String.IsNullOrWhiteSpace(Value))
+            {
+                return null;
+            }
+
+            int result;
+            if (!Int32.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw CreateFormatException("whole number");
+            }
+            return result;
+        }
+
+        private FormatException CreateFormatException(string expected)
+        {
+            string ruleName = Parent == null ? null : Parent.Name;
+            return new FormatException(String.Format("The value '{0}' of property '{1}' of rule '{2}' is not a valid {3}.",
+                Value, Name, ruleName, expected));
+        }
     }
 
     /// <summary>
-    /// Named string values of a rule (e.g. "AlarmOffset"); names compare without regard to case.
+    /// Named values of a rule (e.g. "AlarmOffset"); names compare without regard to case. Values are
+    /// kept as strings, but durations and whole numbers can be read and written as such.
     /// </summary>
     public class RulePropertyCollection : KeyedCollection<string, RuleProperty>
     {
-        public RulePropertyCollection() : base(StringComparer.OrdinalIgnoreCase)
-        {
+        private readonly Rule _owner;
+
+        public RulePropertyCollection() : this(null)
+        {
+        }
+
+        internal RulePropertyCollection(Rule owner) : base(StringComparer.OrdinalIgnoreCase)
+        {
+            _owner = owner;
         }
 
         /// <summary>
@@ -163,6 +220,24 @@
             return TryGetValue(name, out property) ? property.Value : null;
         }
 
+        /// <summary>
+        /// Returns null when the rule has no such property or its value is blank.
+        /// </summary>
+        public TimeSpan? GetTimeSpan(string name)
+        {
+            RuleProperty property;
+            return TryGetValue(name, out property) ? property.ToTimeSpan() : null;
+        }
+
+        /// <summary>
+        /// Returns null when the rule has no such property or its value is blank.
+        /// </summary>
+        public int? GetInt32(string name)
+        {
+            RuleProperty property;
+            return TryGetValue(name, out property) ? property.ToInt32() : null;
+        }
+
         public void SetPropertyValue(string name, string value)
         {
             RuleProperty property;
@@ -174,6 +249,29 @@
             {
                 Add(new RuleProperty(name, value));
             }
+        }
+
+        public void SetTimeSpan(string name, TimeSpan value)
+        {
+            SetPropertyValue(name, value.ToString("c", CultureInfo.InvariantCulture));
+        }
+
+        public void SetInt32(string name, int value)
+        {
+            SetPropertyValue(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        protected override void InsertItem(int index, RuleProperty item)
+        {
+            // The base call refuses duplicate names; a refused property keeps its parent.
+            base.InsertItem(index, item);
+            item.Parent = _owner;
+        }
+
+        protected override void SetItem(int index, RuleProperty item)
+        {
+            base.SetItem(index, item);
+            item.Parent = _owner;
         }
 
         protected override string GetKeyForItem(RuleProperty item)
